Changing a primary filter that is already active is awkward. To fix a typo in a MAC or SSID query, or to switch an entry from matching to excluding, the user has to remove it, retype everything and add it again. That filters the packets twice, moves the entry to the end of the list, and loses the old filter if the new query can't be read. Let the view put an existing entry back into the input fields and have the add command replace it where it stands, refiltering once. A rejected query must leave the old filter active, and the user must be able to abandon the change, which clears the query and returns to matching.

Today there are only two operations on the list. The add command calls AddFilter with the current type, text and sense, and the remove command calls RemoveFilter with an entry. Nothing connects the two, so a correction is a removal followed by an unrelated addition, and the user carries the old values across by hand.

The cost shows most with the kinds that allow several entries. Say the list holds an excluded MAC entry with the query 00:50:F2, then a channel entry, and the user wanted 00:50:F3. Adding the corrected query under the present lines looks for an old entry of the same type with the same ItsQuery and the same sense. It finds none, because the text differs, so the new entry lands at the end and both exclusions are active. The user has to notice that and remove the wrong one.

Doing it the other way round is worse. RemoveFilter drops the filter from the service, takes the entry out and starts a refilter before the user has typed the replacement. If the replacement is then rejected, the old filter is already gone and the working collection has been rebuilt without it. So I don't want to build the feature by calling RemoveFilter and then AddFilter.

The order that works is to offer the new query to the service first and let go of the old filter only once the new one is accepted. The present method already returns early when accepted is false, before it touches ItsFilters. I can therefore keep that body, give it one more parameter for the entry to be replaced, and call it StoreFilter. A rejected query stops at the same early return, with the error text set, the old entry still listed and the edit still open for another try.

AddFilter itself keeps its signature and its meaning: it passes null for the replaced entry and appends as before. Only the add command passes ItsEditedEntry. I prefer that to having AddFilter consult the edit state, because a caller in code that adds a filter while the user is halfway through an edit should not silently overwrite the entry the user has open.

The delicate part is when to remove the old filter from the service. The single variable says that channel, data rate and RSSI allow one filter each, because the service drops the old one. If the user edits channel 6 into channel 11, the service has already swapped them by the time the entry list is brought up to date. Calling RemoveChannelFilter for the old entry at that point would take out channel 11 and leave an entry with no filter behind it.

The existing query over ItsFilters already answers the question. It selects exactly the entries the service has overwritten, so I keep its result as a list and try to take the replaced entry out of it. If it was there, the service no longer holds it and nothing more is needed. If it was not, the old filter is still active and has to be removed explicitly. The same test covers an edit confirmed with no change at all: the MAC entry matches its own text and sense, counts as overwritten, and the filter just stored is left alone. This leans on the list's comparison agreeing with the service's keys, which the comment there already states.

Removal from the service is currently the switch inside RemoveFilter. I need that switch without the list change and the refilter, so it becomes RemoveFromService, and RemoveFilter calls it, removes the entry and returns the refilter task as it does now. Copying the switch would leave two mappings from type to remover to keep in step, and a wrong pairing there would be hard to spot.

The new entry takes the index of the replaced one, so the order the user sees doesn't jump. In the example, editing 00:50:F2 into 00:50:F3 now gives the excluded 00:50:F3 first and the channel entry second, with one call to FilterWorkingPacketCollection. I look the index up only after the overwritten entries have gone. That matters when a MAC entry is edited into a channel filter while another channel entry sits above it: the old channel entry goes, the indexes shift, and the lookup still finds the right slot. Plain additions still go to the end, after any overwritten entries are removed.

An edit must not outlive its entry. The entry can disappear through RemoveFilter, through a plain AddFilter that overwrites a single kind, or through the replacement itself. Rather than clear the edit state in each of those places, I watch ItsFilters.CollectionChanged in the constructor and close the edit whenever the edited entry is no longer in the list. The handler only reads the collection, so it does not modify it in the middle of a notification. It also means the index lookup never goes looking for an entry that has already left.

BeginEdit copies the entry's type, query and sense into the input properties and raises a change for each, so that bound controls follow. It also clears the error text, since a message about earlier input makes no sense beside a query that is known to be good. It ignores an entry that is not in the list, because there would be nothing to replace. CancelEdit leaves the entry and the service alone, empties the query and sets the sense back to additive. Without that last step, abandoning an edit of an excluded MAC would leave the next filter excluding by surprise. The selected type stays where it is.

The Wireshark builder switches on each filter's ItsType and parses its ItsQuery. The replacement is an ordinary PrimaryFilterEntry carrying the formatted query, so nothing there needs to know about editing. I considered changing the existing entry's values in place instead, but a fresh entry makes the collection announce a replacement, which a bound list can show without any extra notification on the row.

The view still has to bind the edit and cancel commands, probably as a button or double-click on the row and a cancel button near the input. ItsEditedEntry is public so the view can mark the row or relabel the add button. Until those bindings exist nothing changes on screen, because with no edit open the add command passes null and behaves as it does now.

Tests should use a fake filter service. Editing a MAC query should call RemoveMacFilter once with the old text and sense, keep the position and refilter once. Editing one channel into another should never call RemoveChannelFilter. A rejected query such as abc for an RSSI entry should set the error text, keep the entry and leave ItsEditedEntry set. Confirming an unchanged entry should call no remover. Removing the entry under edit should set ItsEditedEntry to null, and cancelling should touch neither the service nor the list.

@@ -2,8 +2,9 @@
  * Holds the primary filters the user adds, both as PrimaryFilterEntry rows for the view and as
  * predicates in the filter service, and keeps the two in step. AddFilter hands the query to the
  * matching Try... method and records the entry only when the service accepts it. It then replaces
- * any entries the service overwrote and refilters. RemoveFilter undoes an entry the same way, and
- * the Wireshark builder reads ItsFilters and the invalid-packet switch.
+ * any entries the service overwrote and refilters. RemoveFilter undoes an entry the same way.
+ * BeginEdit loads an entry into the input fields, and the add command then puts the new filter in
+ * its place. The Wireshark builder reads ItsFilters and the invalid-packet switch.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -51,9 +52,18 @@
         public PrimaryFiltersViewModel(IPacketsFilterService filterService)
         {
             this.filterService = filterService;
-            // The add command reads the current type, text and sense at the moment it runs.
-            ItsAddFilterCommand = new DelegateCommand(() => AddFilter(ItsSelectedType, ItsQueryText, ItsAdditiveFlag));
+            // The add command reads the current type, text and sense, and the entry being edited, at
+            // the moment it runs.
+            ItsAddFilterCommand = new DelegateCommand(() => StoreFilter(ItsSelectedType, ItsQueryText, ItsAdditiveFlag, ItsEditedEntry));
             ItsRemoveFilterCommand = new DelegateCommand<PrimaryFilterEntry>(entry => RemoveFilter(entry));
+            ItsEditFilterCommand = new DelegateCommand<PrimaryFilterEntry>(entry => BeginEdit(entry));
+            ItsCancelEditCommand = new DelegateCommand(() => CancelEdit());
+            // However the edited entry leaves the list, its edit ends with it.
+            ItsFilters.CollectionChanged += (sender, args) =>
+            {
+                if (ItsEditedEntry != null && !ItsFilters.Contains(ItsEditedEntry))
+                    SetEditedEntry(null);
+            };
         }
 
         public ObservableCollection<PrimaryFilterEntry> ItsFilters { get; } = new ObservableCollection<PrimaryFilterEntry>();
@@ -71,6 +81,13 @@
         public ICommand ItsAddFilterCommand { get; }
 
         public ICommand ItsRemoveFilterCommand { get; }
+
+        public ICommand ItsEditFilterCommand { get; }
+
+        public ICommand ItsCancelEditCommand { get; }
+
+        /// <summary>The entry that the next add command replaces, or null when none is being edited.</summary>
+        public PrimaryFilterEntry ItsEditedEntry { get; private set; }
 
         public bool ItsShowInvalidPacketsFlag
         {
@@ -89,6 +106,12 @@
         /// <summary>Adds a filter and filters again; false (with an error text) when the service can't read the query.</summary>
         public bool AddFilter(FilterElementType type, string query, bool isAdditive)
         {
+            return StoreFilter(type, query, isAdditive, null);
+        }
+
+        /// <summary>Does the work of AddFilter; an accepted filter takes the place of the replaced entry, if one is given.</summary>
+        private bool StoreFilter(FilterElementType type, string query, bool isAdditive, PrimaryFilterEntry replaced)
+        {
             // Starts as the trimmed query; the channel and MAC methods replace it with their
             // formatted form, which becomes the entry's query.
             string formatted = query?.Trim();
@@ -115,7 +138,7 @@
                     break;
             }
             // On failure, the error text shows the query as typed, and the entry list and service
-            // filters stay as they were.
+            // filters stay as they were, so an open edit stays open for another try.
             ItsErrorText = accepted ? null : $"Can't read \"{query}\" as a {type} filter";
             RaisePropertyChanged("ItsErrorText");
             if (!accepted)
@@ -124,15 +147,72 @@
             // one, so any old entry of that type goes; for the other types only an entry with the
             // same text and sense is replaced, matching the service's key overwrite.
             bool single = type == FilterElementType.Channel || type == FilterElementType.DataRate || type == FilterElementType.Rssi;
-            foreach (var old in ItsFilters.Where(f => f.ItsType == type && (single || (f.ItsQuery == formatted && f.ItsAdditiveFlag == isAdditive))).ToList())
+            var overwritten = ItsFilters.Where(f => f.ItsType == type && (single || (f.ItsQuery == formatted && f.ItsAdditiveFlag == isAdditive))).ToList();
+            // The service still holds the replaced filter unless the new one overwrote it; in that
+            // case a removal would take out the new filter instead.
+            if (replaced != null && !overwritten.Remove(replaced))
+                RemoveFromService(replaced);
+            foreach (var old in overwritten)
                 ItsFilters.Remove(old);
             // Channel entries are always additive, as the service stores them.
-            ItsFilters.Add(new PrimaryFilterEntry(type, formatted, type == FilterElementType.Channel || isAdditive));
+            var entry = new PrimaryFilterEntry(type, formatted, type == FilterElementType.Channel || isAdditive);
+            // A replacement keeps its place in the list; any other entry goes to the end.
+            if (replaced == null)
+                ItsFilters.Add(entry);
+            else
+                ItsFilters[ItsFilters.IndexOf(replaced)] = entry;
             filterService.FilterWorkingPacketCollection();
             return true;
         }
 
+        /// <summary>Loads an entry into the input fields; the next add command replaces that entry.</summary>
+        public void BeginEdit(PrimaryFilterEntry entry)
+        {
+            // Only an entry that is still in the list can be replaced.
+            if (!ItsFilters.Contains(entry))
+                return;
+            ShowInput(entry.ItsType, entry.ItsQuery, entry.ItsAdditiveFlag);
+            SetEditedEntry(entry);
+        }
+
+        /// <summary>Ends the edit, leaving the entry as it was, and resets the query and sense fields.</summary>
+        public void CancelEdit()
+        {
+            if (ItsEditedEntry == null)
+                return;
+            ShowInput(ItsSelectedType, null, true);
+            SetEditedEntry(null);
+        }
+
+        private void SetEditedEntry(PrimaryFilterEntry entry)
+        {
+            ItsEditedEntry = entry;
+            RaisePropertyChanged("ItsEditedEntry");
+        }
+
+        private void ShowInput(FilterElementType type, string query, bool isAdditive)
+        {
+            ItsSelectedType = type;
+            ItsQueryText = query;
+            ItsAdditiveFlag = isAdditive;
+            // An error text about the earlier input doesn't apply to the new one.
+            ItsErrorText = null;
+            RaisePropertyChanged("ItsSelectedType");
+            RaisePropertyChanged("ItsQueryText");
+            RaisePropertyChanged("ItsAdditiveFlag");
+            RaisePropertyChanged("ItsErrorText");
+        }
+
         public Task RemoveFilter(PrimaryFilterEntry entry)
+        {
+            RemoveFromService(entry);
+            ItsFilters.Remove(entry);
+            // Returns the refilter task so a caller can await the new working collection.
+            return filterService.FilterWorkingPacketCollection();
+        }
+
+        /// <summary>Drops an entry's filter from the service without touching the list or refiltering.</summary>
+        private void RemoveFromService(PrimaryFilterEntry entry)
         {
             // Each case calls the service remover that matches how AddFilter stored the entry: the
             // whole kind for single kinds, query and sense for keyed ones.
@@ -145,9 +225,6 @@
                 case FilterElementType.SsidOrVendor: filterService.RemoveSsidVendorFilter(entry.ItsQuery, entry.ItsAdditiveFlag); break;
                 default: filterService.RemoveClientVendorFilter(entry.ItsQuery, entry.ItsAdditiveFlag); break;
             }
-            ItsFilters.Remove(entry);
-            // Returns the refilter task so a caller can await the new working collection.
-            return filterService.FilterWorkingPacketCollection();
         }
     }
 }
